The History page has folder and rule filters, but once they are set nothing tells the user so. A filtered page with no matches reads "No history yet.", which suggests the log is empty when only the filter excludes everything. A filtered page of results looks the same as an unfiltered one. Going back to the full log means resetting two combos by hand, and each reset reloads the page separately. Users need a one-step way to clear both filters and return to the first page. The footer should also show when a filter is narrowing the rows.

Today `Refresh` queries `QueryPageFiltered` with the current offset and the Ids of the two selected filter options, then builds `PageStatus` from `_skip` and `_lastPageCount` alone. When the query returns nothing at offset 0 the label is "No history yet.". When it returns rows the label is "Rows {start}–{end}". Neither branch looks at the filters. A user who picks a folder that has never had a move therefore sees "No history yet.", which is false as a statement about the log. A user looking at "Rows 1–12" cannot tell that a rule filter is hiding everything else.

Getting back to the full log is also clumsier than it should be. Each selection has a partial change hook that calls `OnFilterSelectionChanged`. Unless `_updatingFilters` is set, that resets `_skip` to 0 and calls `Refresh`. Resetting both combos by hand therefore costs two full refreshes. The first of them queries a combination nobody asked for: folder "All" with the old rule still applied. The second refresh then rebuilds the run groups a second time. It is wasteful, and the first reload briefly shows a misleading page.

I want three things. The view model should know whether a filter is active. The footer text should reflect that. There should be a command that puts both filters back on "All" and reloads once.

For the first, a computed `HasActiveFilter` property is enough. The "All" options are built with a null Id, and `Refresh` already relies on that null being passed to the store. So a filter counts as active exactly when either selection has a non-null Id. Both null selections and "All" selections count as inactive. I make it computed rather than stored so it can never disagree with the two selections.

The toolkit has to learn when it changes. Rather than remember to call `OnPropertyChanged` in every place that assigns a selection, I put `NotifyPropertyChangedFor(nameof(HasActiveFilter))` on both `[ObservableProperty]` fields. I also add `NotifyCanExecuteChangedFor` for the new command. Both attributes live in the `CommunityToolkit.Mvvm.ComponentModel` namespace, which the file already imports, so no new using is needed. This also covers the assignments made inside `LoadFilterOptions`. When a selected folder disappears and `MatchOrAll` falls back to "All", the property and the command's availability update without any extra code.

For the footer, `Refresh` captures `HasActiveFilter` into a local before it builds `PageStatus`. It reads it before `LoadFilterOptions` runs, so the label describes the filters the query actually used. If a selected folder has vanished, the query still ran with its Id. Marking the result "(filtered)" or "No rows match the selected filters." is then honest about that query. The fallback to "All" happens only afterwards, without a re-query, as the existing comment explains.

The empty case at offset 0 splits in two: "No rows match the selected filters." when filtered, and the old "No history yet." when not. The non-empty case gains a " (filtered)" suffix. "No more rows." past the first page stays as it is in both cases, because it is already true either way. I also update the example comment above the label so it shows the suffixed form.

Two concrete cases show the difference. Take a folder filter on a folder with no moves, at `_skip` 0, with the query returning 0 rows. Today this reads "No history yet."; afterwards it reads "No rows match the selected filters.". Take a rule filter with 12 matching rows at offset 0. Today that is "Rows 1–12"; afterwards it is "Rows 1–12 (filtered)". With both filters on "All" and 50 rows at offset 50, both versions read "Rows 51–100".

The clear command is where the existing `_updatingFilters` flag pays off. I set the flag, assign both selections, clear it in a `finally` just as `LoadFilterOptions` does, then set `_skip` to 0 and call `Refresh` once. To find the "All" entries I reuse `MatchOrAll` with a null Id. Its comment already guarantees that index 0 of both lists is the "All" option and that a null Id lands there. That keeps the assumption in one place instead of indexing `[0]` directly.

Both lists are filled during the constructor's `Refresh`. If loading the rule store throws there, the constructor throws too. So by the time the command can run, the lists are not empty and `options[0]` is safe. The command's `CanExecute` is `HasActiveFilter`, so the button greys out when there is nothing to clear.

I considered having the command just set both selections and let the hooks do the work. That brings back the double refresh and the spurious intermediate query, which is exactly the awkwardness this is meant to remove. I also considered a separate "first page" command. Clearing already returns to offset 0, and the problem is about filters, not paging, so that would be a second feature.

Some things stay as they are. A filter change made by the user still resets to the first page through `OnFilterSelectionChanged`. `MainViewModel` keeps constructing the view model with the same five arguments and calling `Refresh` on the UI thread, and neither signature changes.

I also update the header comment and the class summary to mention clearing filters. The header already describes the flag's role. It now also says that the clear command sets both selections under that flag and refreshes once.

A test should check several things. With a stub store, selecting a folder that yields no rows gives "No rows match the selected filters.", and unfiltered empty history still gives "No history yet.". A filtered non-empty page carries the " (filtered)" suffix. Invoking the clear command from a filtered second page should call the store exactly once, with offset 0 and two null Ids, and leave both selections on their "All" options. `ClearFiltersCommand.CanExecute` should be false when both filters are "All" and true as soon as either is set. It should flip back to false when `LoadFilterOptions` falls back because the selected folder was removed from the rule store.

@@ -1,11 +1,13 @@
 /*
  * Loads one filtered page of history rows from the store, groups them by run for display, and
- * offers paging, Tidy Now, and undo of a single row or a whole run. Every action that changes data
+ * offers paging, Tidy Now, clearing both filters at once, and undo of a single row or a whole run.
+ * Every action that changes data
  * or position ends in Refresh. Refresh re-queries with the current offset and filters, rebuilds
  * the groups, updates the footer and command availability, then rebuilds the filter lists.
  * Rebuilding the filter lists sets the selections from code, so a flag stops those changes from
  * resetting the page and re-entering Refresh. A filter change made by the user always returns to
- * the first page.
+ * the first page. Clearing the filters sets both selections under the same flag and refreshes
+ * once, so the page is not reloaded per combo.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Read-only log of past moves: one row per history entry, grouped by run and paged, with
 /// per-row and per-run Undo ("Undo This Run"). Undo outcomes are surfaced through the
-/// notifier in plain language.
+/// notifier in plain language. The footer says when a folder or rule filter narrows the rows,
+/// and both filters can be cleared in one step.
 /// </summary>
 public sealed partial class HistoryViewModel : ObservableObject
 {
@@ -57,9 +60,13 @@
     public ObservableCollection<HistoryFilterOption> RuleFilters { get; } = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private HistoryFilterOption? _selectedFolderFilter;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private HistoryFilterOption? _selectedRuleFilter;
 
     public HistoryViewModel(
@@ -91,6 +98,12 @@
     /// </summary>
     public bool CanMoveNext => _lastPageCount == PageSize;
 
+    /// <summary>
+    /// True when either filter is on a specific folder or rule; the "All" options carry a null Id
+    /// and do not count, and neither does an empty selection.
+    /// </summary>
+    public bool HasActiveFilter => SelectedFolderFilter?.Id is not null || SelectedRuleFilter?.Id is not null;
+
     /// <summary>Reload the current page from the store (also called after an undo completes).</summary>
     public void Refresh()
     {
@@ -98,10 +111,13 @@
         var rows = _history.QueryPageFiltered(_skip, PageSize, SelectedFolderFilter?.Id, SelectedRuleFilter?.Id);
         BuildRunGroups(rows);
         _lastPageCount = rows.Count;
-        // Example: offset 50 with 12 rows returned gives "Rows 51–62".
+        // Read before LoadFilterOptions below, so the label describes the filters this query used.
+        bool filtered = HasActiveFilter;
+        // Example: offset 50 with 12 rows returned gives "Rows 51–62", or "Rows 51–62 (filtered)"
+        // with a folder or rule selected.
         PageStatus = _lastPageCount == 0
-            ? (_skip == 0 ? "No history yet." : "No more rows.")
-            : $"Rows {_skip + 1}–{_skip + _lastPageCount}";
+            ? (_skip == 0 ? (filtered ? "No rows match the selected filters." : "No history yet.") : "No more rows.")
+            : $"Rows {_skip + 1}–{_skip + _lastPageCount}" + (filtered ? " (filtered)" : string.Empty);
         // The toolkit does not re-check CanExecute by itself, so both commands are told after the
         // offset and count change.
         PrevPageCommand.NotifyCanExecuteChanged();
@@ -178,6 +194,29 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Puts both filters back on "All" and returns to the first page with a single re-query,
+    /// instead of the one per combo that changing them by hand would cost.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private void ClearFilters()
+    {
+        _updatingFilters = true;
+        try
+        {
+            // Both lists start with the "All" entry, so a null Id lands on it.
+            SelectedFolderFilter = MatchOrAll(FolderFilters, null);
+            SelectedRuleFilter = MatchOrAll(RuleFilters, null);
+        }
+        finally
+        {
+            _updatingFilters = false;
+        }
+
+        _skip = 0;
+        Refresh();
+    }
+
     partial void OnSelectedFolderFilterChanged(HistoryFilterOption? value)
     {
         OnFilterSelectionChanged();
